The service tests check only one side of several two-way behaviours. The sound button is only ever started while sound is on. The debug skip popup is only answered with Yes first, so a popup that always reports yes would pass. The age picker check ends once a single click has counted, and the notification check ends with a timer still running. Please cover the other sides: a button started while muted, No pressed first, a repeated drag and a neighbouring picker, and a schedule that empties and fills again. Keep every existing check.

The weakness is the same in each of these tests: they follow a two-way behaviour in one direction and stop. A check of that shape cannot tell a service that reads its state from one that always gives the same result. I want the opposite direction pinned next to the one already there, with no existing expectation loosened.

The debug skip popup shows it most clearly. The test presses Yes, then No, runs half a second and asserts that `answer` is true. That proves a late No does not overwrite an earlier Yes. It does not prove that No can ever produce false: a popup that passes true for both buttons satisfies the assertion just as well. Such a mistake would grant a skip to whoever declines it, so it deserves a case of its own.

The two orders differ only in data, so I turn this test into a theory with the button names and the expected answer as parameters. A second fact would have to repeat the whole prefab setup. With "Yes", "No", true the sequence is what runs today and the expected answer is still true. With "No", "Yes", false the first press should give false and the later Yes should leave it alone. For a popup that always reports true, the present lines pass, while the new second case compares false with true and fails.

I also want the popup's starting point pinned. The final check that `popups.Count` is 0 means more if the count was 1 just before the presses, and the final answer means more if `answer` was null until then. Both checks go after the frame step and before the first press. The comparison at the end becomes an equality between the expected bool and the nullable `answer`, so a popup that never answers still fails in both cases, because null equals neither true nor false.

The sound button has a similar gap at its start. The existing comment says that sound is on when the button starts, so the on sprite is expected. A button that simply shows `OnSprite` at startup, without looking at `TallenorAudio.IsOn`, meets that expectation. A player who mutes the game and then reaches another screen with the same button would see the wrong icon, and nothing here would notice.

To reach the muted state I click a first button and confirm that `IsOn` is false, then add a second button and step one frame. I prefer that to assigning `IsOn` directly, since the click is already how this test changes the setting, and whether the property can be set from outside still has to be checked. The second button should then show the off sprite. One click on it should bring `IsOn` back to true and show the on sprite, which also leaves sound on at the end.

Two tests now need the same button, and the new one needs it twice, so the construction moves into a small helper beside `Pointer`. It takes the child name and both sprites. I pass the sprites in instead of loading them inside the helper because the assertions use `Assert.Same`: the instance compared must be the instance given to the button, whatever the resource loader does on repeated loads. The existing test still calls its child "Sound" and sets the same two fields in the same order.

For the age picker, the present lines end with one click swallowed and the next one counted, so `clicks` goes from 0 to 1. That leaves open whether the swallowing is armed again by a later drag, and whether it belongs to one picker. A flag that works only once, or one shared between pickers, would pass. Several pickers probably sit side by side in the real popup, so a drag on one must not eat the tap on its neighbour.

I extend that test instead of writing another, because the interesting state is exactly the one it ends in: a drag already consumed and a click already counted. After a second drag on the same picker, a click on another picker should move `otherClicks` from 0 to 1 straight away. The next click on the dragged picker should leave `clicks` at 1, and the one after it should make it 2. Clicking the neighbour before the dragged picker matters: a shared flag would be spent on the neighbour, and its count would stay at 0.

The notification test ends with exactly one entry, for the VIP timer. The empty schedule is never reached, and that is where a re-registration that returns early when nothing is running would leave a stale reminder behind. A player would then be told about a bonus whose timer has already finished.

I give this a separate fact that uses only `DailyGift`. Finishing the VIP timer as well would also be a way to reach zero, but contest timers may start others when they finish, and I do not want the test to depend on that. With the single timer running, one entry at its target time is expected. After finishing it and registering again, the list should be empty. After starting it again, there should be one entry once more, at the target time the timer holds then. The target is read from the timer each time, so no clock value is written into the test. The list is fetched once and read throughout, which keeps the expectation that it is updated in place.

One thing remains to be checked when the tests run: the theory registers the "DebugSkipRVPopup" prefab once per case, which probably just replaces the earlier registration after a fresh start. Beyond that, the additions use only calls these tests already make, plus xunit's own theory attributes and assertions, so no new import is needed. The name of the popup test stays the same, although it now shows up as two cases.

@@ -22,15 +22,20 @@
             return new PointerEventData(EventSystem.current);
         }
 
+        private static GameScoundButton AddSoundButton(string name, Sprite on, Sprite off)
+        {
+            return World.Canvas().Child(name, typeof(Image)).AddComponent<GameScoundButton>()
+                .Set("OnSprite", on)
+                .Set("OffSprite", off);
+        }
+
         [Fact]
         public void SoundButtonTurnsSoundOffAndOnWithItsIcon()
         {
             World.Start();
             var on = Resources.Load<Sprite>("ui/sound_on");
             var off = Resources.Load<Sprite>("ui/sound_off");
-            var button = World.Canvas().Child("Sound", typeof(Image)).AddComponent<GameScoundButton>()
-                .Set("OnSprite", on)
-                .Set("OffSprite", off);
+            var button = AddSoundButton("Sound", on, off);
             // One frame lets the button start; sound is on at that point, so the on sprite is
             // expected.
             EngineLoop.Step();
@@ -51,6 +56,28 @@
         }
 
         [Fact]
+        public void SoundButtonStartedWhileSoundIsOffShowsTheOffIcon()
+        {
+            World.Start();
+            var on = Resources.Load<Sprite>("ui/sound_on");
+            var off = Resources.Load<Sprite>("ui/sound_off");
+            var first = AddSoundButton("Sound", on, off);
+            EngineLoop.Step();
+            first.OnPointerClick(Pointer());
+            Assert.False(TallenorAudio.IsOn);
+
+            // A button that starts now must take its icon from the current state, and its first
+            // click must turn sound back on.
+            var later = AddSoundButton("LaterSound", on, off);
+            EngineLoop.Step();
+            var icon = later.GetComponent<Image>();
+            Assert.Same(off, icon.sprite);
+            later.OnPointerClick(Pointer());
+            Assert.True(TallenorAudio.IsOn);
+            Assert.Same(on, icon.sprite);
+        }
+
+        [Fact]
         public void FirstStartAsksTheAgeAndOverTwelveSignsInAtThisAndEveryLaterStart()
         {
             World.Start(answerAgeGate: false);
@@ -93,6 +120,20 @@
             Assert.Equal(0, clicks);
             picker.OnPointerClick(Pointer());
             Assert.Equal(1, clicks);
+
+            // Another drag swallows one click again, but only on the dragged picker: a click on
+            // its neighbour counts at once.
+            var other = World.Canvas().Child("Age12").AddComponent<GameAgeGateDragView>();
+            var otherClicks = 0;
+            other.onClickSignal.AddListener(go => otherClicks++);
+            picker.OnBeginDrag(Pointer());
+            picker.OnEndDrag(Pointer());
+            other.OnPointerClick(Pointer());
+            Assert.Equal(1, otherClicks);
+            picker.OnPointerClick(Pointer());
+            Assert.Equal(1, clicks);
+            picker.OnPointerClick(Pointer());
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -118,7 +159,28 @@
         }
 
         [Fact]
-        public void DebugSkipPopupAnswersAndCloses()
+        public void NotificationGoesWithItsFinishedTimerAndComesBackWhenItRestarts()
+        {
+            World.Start();
+            var timers = World.Get<GameGLDControl>().TimerUnit;
+            timers.StartTimer(GameGLDTimerID.DailyGift, true);
+            TallenorMainController.PluginManager.RegisterNotifications();
+            var scheduled = World.Get<LocalNotificationService>().Scheduled;
+            Assert.Equal(timers.GetTimerData(GameGLDTimerID.DailyGift).TargetTime, scheduled.Single().FireTime);
+
+            // With no timer left running, registering again must clear the old entry.
+            timers.FinishTimer(GameGLDTimerID.DailyGift, true);
+            TallenorMainController.PluginManager.RegisterNotifications();
+            Assert.Empty(scheduled);
+            timers.StartTimer(GameGLDTimerID.DailyGift, true);
+            TallenorMainController.PluginManager.RegisterNotifications();
+            Assert.Equal(timers.GetTimerData(GameGLDTimerID.DailyGift).TargetTime, scheduled.Single().FireTime);
+        }
+
+        [Theory]
+        [InlineData("Yes", "No", true)]
+        [InlineData("No", "Yes", false)]
+        public void DebugSkipPopupAnswersAndCloses(string first, string second, bool expected)
         {
             World.Start();
             World.Prefab("DebugSkipRVPopup", root =>
@@ -138,12 +200,16 @@
             popup.onButtonClicked += yes => answer = yes;
             EngineLoop.Step();
 
-            // Yes is pressed before No and the answer must still be true afterwards, and the popup
-            // must be gone once half a second has passed.
-            popup.transform.Find("Yes").GetComponent<Button>().onClick.Invoke();
-            popup.transform.Find("No").GetComponent<Button>().onClick.Invoke();
+            // The popup is open and unanswered until a button is pressed.
+            Assert.Null(answer);
+            Assert.Equal(1, popups.Count);
+
+            // The first button pressed decides: the second press must not change the answer, and
+            // the popup must be gone once half a second has passed.
+            popup.transform.Find(first).GetComponent<Button>().onClick.Invoke();
+            popup.transform.Find(second).GetComponent<Button>().onClick.Invoke();
             EngineLoop.Run(0.5f);
-            Assert.True(answer);
+            Assert.Equal(expected, answer);
             Assert.Equal(0, popups.Count);
         }
     }
